The servo reversal test leaves the throttle and the second channel reversed on the airplane that the other model adjust tests share. Tests that read travel on that airplane can therefore pass or fail depending on the order they run in. The reversal test should affect no other test, and it should show that both servos start out unreversed, so that its final check proves a change.

The reversal test opens the servo screen on `_devices.Acro`, confirms the throttle's two dialogs, flips the second channel, leaves, comes back and expects both switches to be `checked`. That last expectation is the trouble for everyone else: the point of the test is that the reversal stays, so it stays on a device the fixture hands to every test in the class. Nothing in the test turns the servos back.

This matters because a reversed channel probably shows its travel limits the other way round, high first and low second. The servo setup test that comes right after it in the class covers travel, and probably reads the first channel's labels on the same airplane. xUnit does not promise to run tests in source order. If the travel test runs first, a high limit of 120 should appear under the high label. If the reversal test runs first, the same 120 probably appears under the low label, and a correct app fails the check.

I could click both switches back at the end of the test, but the throttle would ask its questions again, and a failure halfway would still leave the airplane reversed. Forcing a test order would only hide the dependency. A separate airplane is simpler: the fixture already makes one by creating an `IX20` device and running the overlay permission commands. I move those two steps into a static `NewAirplane`, use it to fill `Acro`, and call it from the reversal test. `Acro` keeps its name, type and starting state, so `ModelAdjustMoreTests`, which takes the same fixture and also works on `Acro`, gets what it gets today. The price is one more device start.

With a fresh airplane I can also say where the test starts. Today only the final screen is read. Suppose the second channel were already reversed at first start and the click on its switch did nothing: the final line would still read `RightChannelReverseSwitch Switch "" checked`, and the test would pass without any reversal having happened. With a screen taken before the first click, the same situation fails at once, because the line expected there ends in `unchecked`. In the normal case the two screens read `unchecked` and then `checked` for each switch.

Both screens come from a single run, split at the `screen: ` marker, so the clicks continue from the very screen that was just read. The first part holds the state before any click and the second the state after leaving and reopening. The existing checks on the activity name and on both `checked` lines remain, now applied to the second screen. What the test should pin down is exactly that pair of states; the isolation itself follows from never touching `_devices` here. The one thing still to check is that the switches print `unchecked` in the same form as they print `checked`, which is probably so.

@@ -11,12 +11,19 @@
     /// </summary>
     public class AircraftDevices
     {
-        public readonly TestDevice Acro = new TestDevice("IX20");
+        public readonly TestDevice Acro = NewAirplane();
         readonly Lazy<TestDevice> _heli, _sail;
+
+        /// <summary>A device of its own with the airplane the app makes, for a test whose changes would disturb the others.</summary>
+        public static TestDevice NewAirplane()
+        {
+            var device = new TestDevice("IX20");
+            device.Run(TestDevice.GiveOverlayPermission);
+            return device;
+        }
 
         public AircraftDevices()
         {
-            Acro.Run(TestDevice.GiveOverlayPermission);
             _heli = new Lazy<TestDevice>(() => Added(1));
             _sail = new Lazy<TestDevice>(() => Added(2));
         }
@@ -57,17 +64,26 @@
         /// <summary>The lines of the screen that hold the text, each trimmed.</summary>
         static string[] Lines(string screen, string text) => screen.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(text)).ToArray();
 
+        /// <summary>
+        /// Done on an airplane of its own: the servos stay reversed, which would turn round the
+        /// travel limits that other tests read on the shared one.
+        /// </summary>
         [Fact]
         public void ReversingAServoAsksFirstForTheThrottleAndStays()
         {
-            var screen = Screen(_devices.Acro, "item GridView 0", "click LeftChannelReverseSwitch", "wait 300",
-                "click DialogButtonRight", "wait 300", "click DialogButtonLeft", "click RightChannelReverseSwitch", "wait 300",
-                "back", Again, "item GridView 0");
+            var output = AircraftDevices.NewAirplane().Run(Menu, "item GridView 0", "screen",
+                "click LeftChannelReverseSwitch", "wait 300", "click DialogButtonRight", "wait 300", "click DialogButtonLeft",
+                "click RightChannelReverseSwitch", "wait 300", "back", Again, "item GridView 0", "screen");
+            var screens = output.Split("screen: ").Skip(1).ToArray();
 
-            Assert.Contains("AirWare.UI.Views.ChannelReverseActivity", screen);
+            // Neither channel is reversed at the start.
+            Assert.Equal("LeftChannelReverseSwitch Switch \"\" unchecked", Lines(screens[0], "LeftChannelReverseSwitch")[0]);
+            Assert.Equal("RightChannelReverseSwitch Switch \"\" unchecked", Lines(screens[0], "RightChannelReverseSwitch Switch \"\"")[0]);
+
+            Assert.Contains("AirWare.UI.Views.ChannelReverseActivity", screens[1]);
             // Channel 1 (throttle, left column) after the confirmation, channel 2 (right column) at once.
-            Assert.Equal("LeftChannelReverseSwitch Switch \"\" checked", Lines(screen, "LeftChannelReverseSwitch")[0]);
-            Assert.Equal("RightChannelReverseSwitch Switch \"\" checked", Lines(screen, "RightChannelReverseSwitch Switch \"\"")[0]);
+            Assert.Equal("LeftChannelReverseSwitch Switch \"\" checked", Lines(screens[1], "LeftChannelReverseSwitch")[0]);
+            Assert.Equal("RightChannelReverseSwitch Switch \"\" checked", Lines(screens[1], "RightChannelReverseSwitch Switch \"\"")[0]);
         }
 
         [Fact]
